A template segment whose format part is present but empty ignores the default format. If the segment carries no format at all, the template proxy's default for that expression is applied. If it carries an empty one, the empty text goes to the converter and the chart's default is silently skipped. An empty format states no preference, so it should give the same text as leaving the format out, in both Excel-style and token segments. Any format with at least one character, blanks included, must keep working as it does now, and a missing format must still use the default.

Both segment kinds choose their format with the same expression, `_format ?? templateProxy._getDefaultFormat(_syntaxExpression)`. The null-coalescing operator reacts to null only. A zero-length string is not null, so it wins over the proxy's default and becomes `formatValue`. In the token segment that value then goes straight into `_convertValueInfo`, and the Excel-style segment builds the same local for its own conversion. The default is never asked for in that case, so nothing downstream can tell that one was available.

An empty format can plausibly reach these classes. The constructor takes `string format = null`, which covers a segment with no format part, but the segment builders pass a third `format` argument explicitly. If a template author writes the separator and nothing after it, the builder probably hands over an empty string instead of null; I still have to check that in the template parsing. Whatever the parser does, the segment accepts both values and treats them differently, and I see no meaning in that difference. .NET composite formatting also reads an empty format component as no format.

Take a proxy whose default for the expression is `#,##0`. With a null segment format, the present line yields `#,##0`. With a zero-length segment format it yields the zero-length string, so the converter receives no usable pattern. Under the new rule both cases yield `#,##0`. With a segment format of `0.00`, the present line yields `0.00` and so does the new one, and the default is not requested in either version. What the converter prints for an empty pattern depends on code I have not checked, but the wrong choice is already made before it gets there.

I want the rule in one place. The two `evaluate` methods carry identical copies of the selection, and correcting each copy separately would leave the same decision written twice, free to drift apart later. A small static helper that takes the segment's format, the expression and the proxy is enough. A shared base class would also work, but it would have to absorb fields and constructors from two classes that hold different expression and engine types, which is far more movement than this problem deserves. The token expression can be passed as an `ISyntaxExpression`, so one signature serves both.

The other option is to turn an empty format into null in the constructors. That would fix the evaluation, but it would also alter what the segment stores, and anything that inspects a segment's format afterwards could see null where the template had an empty one. I prefer to leave the stored value as written and interpret it only when a result is being formatted.

Whitespace needs a deliberate decision. `string.IsNullOrWhiteSpace` would catch more, but a format of a single blank is text that somebody typed, and a custom pattern may legitimately consist of literal characters. I therefore test with `string.IsNullOrEmpty`, so a one-blank format is still passed on as one blank. If the proxy itself returns null or an empty string as its default, that value goes through untouched, just as it does today for a segment without a format.

There is one visible consequence: a template that uses an empty format on purpose to suppress the chart's default will now get that default. I accept this, because it is exactly the inconsistency being removed, and an author who wants a particular rendering can still name a format. The format type and the string formatting are still read from the proxy by the same two lines after the selection, so those inputs to the conversion stay as they are. The overview comment at the top also needs to say when the default applies, since it currently mentions the choice without the condition.

Tests should run both segment kinds against a proxy with a recognisable default. Null and empty formats should give equal text, and the proxy should be asked for its default with the segment's own expression. A format such as `0.00` should win without the default being requested, and a single blank should reach the converter unchanged. Running the same cases over both kinds matters most, because it pins down that they agree.

@@ -1,8 +1,9 @@
 /*
  * Turns text templates into strings and ranks chart views. A template expression holds a list of
  * segments. Each segment evaluates its own expression through its engine, which is either the
- * Excel-style engine or the token engine. It then formats the result using the segment's format or
- * the proxy's default, plus the proxy's format type and string formatting. The identity proxy
+ * Excel-style engine or the token engine. It then formats the result using the segment's format, or
+ * the proxy's default when that format is missing or empty, plus the proxy's format type and string
+ * formatting. The identity proxy
  * recognises "current" expressions, resolves them through an identifier proxy and keeps the type
  * of the last value reported to its callback. The comparer orders views by hover state first, then
  * by floated state.
@@ -50,6 +51,24 @@
     private DataValueType _result;
 }
 
+/// <summary>
+/// Picks the format that a template segment applies to its evaluated result. Both kinds of segment
+/// use it, so a format means the same in an Excel-style segment and in a token segment.
+/// </summary>
+internal static class TemplateSegmentFormatResolver
+{
+    public static string _resolve(string segmentFormat, ISyntaxExpression syntaxExpression, ITemplateProxy templateProxy)
+    {
+        // An empty format states no preference, so it falls back to the default just like a missing
+        // one. Blanks are kept, because a pattern may consist of literal characters.
+        if (string.IsNullOrEmpty(segmentFormat))
+        {
+            return templateProxy._getDefaultFormat(syntaxExpression);
+        }
+        return segmentFormat;
+    }
+}
+
 internal class ExcelTemplateSegment : ITemplateSegment
 {
     public ExcelTemplateSegment(ISyntaxExpression syntaxExpression, _ExcelSyntaxEngine syntaxEngine, string format = null)
@@ -83,9 +102,9 @@
     {
         // The raw value is computed first and only turned into text on the last line.
         var value = _syntaxEngine.evaluate(_syntaxExpression, templateProxy, options, plugins);
-        // An explicit segment format wins; without one, the template proxy supplies a default for
-        // this particular expression.
-        var formatValue = _format ?? templateProxy._getDefaultFormat(_syntaxExpression);
+        // A non-empty segment format wins; otherwise the template proxy supplies a default for this
+        // particular expression.
+        var formatValue = TemplateSegmentFormatResolver._resolve(_format, _syntaxExpression, templateProxy);
         var formatValueType = templateProxy._getDefaultFormatType();
         var stringFormatting = templateProxy._getStringFormatting();
         // The default converter collection is rebuilt on every call, and the plugin options are
@@ -124,7 +143,8 @@
         // The token engine yields value info rather than a plain data value, which is why the last
         // line uses _convertValueInfo.
         var valueInfo = _syntaxEngine.evaluate(_syntaxExpression, templateProxy, options, plugins);
-        var formatValue = _format ?? templateProxy._getDefaultFormat(_syntaxExpression);
+        // The format is chosen by the same rule as in the Excel-style segment.
+        var formatValue = TemplateSegmentFormatResolver._resolve(_format, _syntaxExpression, templateProxy);
         var formatValueType = templateProxy._getDefaultFormatType();
         var stringFormatting = templateProxy._getStringFormatting();
         return _BuildInTextInfoConverterBuilderCollection._defaultBuildInTextInfoConverterBuilders()._textInfoConverter(options, plugins)._convertValueInfo(valueInfo, formatValue, formatValueType, stringFormatting);
